The parity tests pin the full summary text only for a passing title-screen state. Nothing checks what a failing scene reports, even though a mismatch summary is what someone reads when a traced scene diverges. The theory also never checks that the reported overlay id follows guest RAM. The lower title-phase boundary of 2 is described in a comment but is never exercised. The suite should lock down mismatch summaries, the reported overlay and hex fields for every rule row, and both title-phase boundaries.

Today the suite has one exact-text check. The `TitleScreen_PassesParityWithAReadableSummary` fact compares the whole `Summary` for overlay 0x0D with title phase 5, where the verifier reports `parity=OK`. The `SceneParity_Rules` theory covers many more states. For each one it asserts `IsParityValid` and that the summary contains either `parity=OK` or `parity=MISMATCH`. So the mismatch path is only checked for that one word. If the verifier stopped printing the observed values on a failure, or printed them in the wrong base, nothing would fail, and the failure case is exactly when the values matter.

There is also a gap at the boundaries. The comment in the theory says the title phase passes from 2 through 29. The rows test 1 (fail), 29 (pass) and 30 (fail), but never 2 itself and never 0. One off-by-one in the lower bound would still pass every row. I want a pass row at phase 2 and a fail row at phase 0.

For the mismatch text I add two exact facts rather than building the expected string inside the theory. The theory's undefined scene row casts 9 to the enum. I don't want to guess how the verifier names an unknown scene, so an exact-prefix check there would rest on an assumption.

The first fact mirrors the passing title fact with phase 1. It expects "TitleScreen: parity=MISMATCH (ov=0x0D, submode=0, flags0=0x00000000, titlePhase=1, script=0)". That is the same layout as the OK line with only the verdict and the phase changed.

The second fact uses the year-three scene with overlay 0x10 and flag 0x1000_0000. It is useful because flags0 is then non-zero and shows up as all eight hex digits, "flags0=0x10000000". With script 0 that state is a mismatch, as the existing row shows. With script 1 it passes and the summary should read "script=1" in decimal. So one fact covers both verdicts for a scene other than the title screen. It also covers the hex/decimal split that the existing comment describes.

In the theory I add three field-level checks that hold for every row, including the undefined scene:
- `ActiveOverlayId` equals the overlay written to RAM.
- The summary contains `ov=0x` followed by that overlay as two uppercase hex digits.
- The summary contains `flags0=0x` followed by flags0 as eight digits.

These rest only on the format already pinned by the passing title fact. The overlay presumably comes straight from 0x8005_E39C whatever the scene is, so the id check should hold even for scene 9. That is the one assumption worth keeping in mind, and I expect it to be true since the overlay is read from RAM, not derived from the scene. For the row with overlay 0x13 the formatted text is "ov=0x13". For the year-three row with 0x1000_0000 it is "flags0=0x10000000". For a zero flags0 it is "flags0=0x00000000", matching the passing summary.

I update the theory's comment so it also describes the new per-row assertions. I don't loosen or remove any existing assertion.

Example values:
- Overlay 0x0D, title phase 2: today no row covers it. With the new row it must report valid, and its summary must contain "ov=0x0D" and "flags0=0x00000000".
- Overlay 0x0D, phase 0: must be a mismatch, since 0 is below 2.

@@ -33,8 +33,21 @@
         Assert.Equal("TitleScreen: parity=OK (ov=0x0D, submode=0, flags0=0x00000000, titlePhase=5, script=0)", result.Summary);
     }
 
+    [Fact]
+    public void TitleScreenMismatch_SummaryStillReportsTheObservedValues()
+    {
+        // Phase 1 is below the passing range, and the summary keeps the same layout as a pass.
+        var result = Slus01115TraceParityVerifier.VerifyScene(Ram(0x0D, titlePhase: 1), Slus01115TraceSceneId.TitleScreen);
+
+        Assert.False(result.IsParityValid);
+        Assert.Equal(0x0Du, result.ActiveOverlayId);
+        Assert.Equal("TitleScreen: parity=MISMATCH (ov=0x0D, submode=0, flags0=0x00000000, titlePhase=1, script=0)", result.Summary);
+    }
+
     [Theory]
+    [InlineData(Slus01115TraceSceneId.TitleScreen, 0x0Du, 0u, 0u, 0, 0u, false)]   // phase zero
     [InlineData(Slus01115TraceSceneId.TitleScreen, 0x0Du, 0u, 0u, 1, 0u, false)]   // phase below 2
+    [InlineData(Slus01115TraceSceneId.TitleScreen, 0x0Du, 0u, 0u, 2, 0u, true)]    // lowest passing phase
     [InlineData(Slus01115TraceSceneId.TitleScreen, 0x0Du, 0u, 0u, 29, 0u, true)]
     [InlineData(Slus01115TraceSceneId.TitleScreen, 0x0Du, 0u, 0u, 30, 0u, false)]
     [InlineData(Slus01115TraceSceneId.FarmhouseInterior, 0x0Eu, 4u, 0u, 0, 0u, true)]
@@ -51,10 +64,27 @@
         // The rows show that the title phase passes from 2 through 29, the farmhouse needs submode
         // 4 (3 fails), and the outdoor farm needs overlay 0x13 with submode 2. The year-three
         // scene with flag 0x1000_0000 passes only with a script running, and an undefined scene id
-        // fails.
+        // fails. Every row, passing or not, reports the overlay from RAM and shows the overlay and
+        // flags0 in hex.
         var result = Slus01115TraceParityVerifier.VerifyScene(Ram(overlay, submode, flags0, (ushort)titlePhase, script), scene);
 
         Assert.Equal(valid, result.IsParityValid);
         Assert.Contains(valid ? "parity=OK" : "parity=MISMATCH", result.Summary);
+        Assert.Equal(overlay, result.ActiveOverlayId);
+        Assert.Contains($"ov=0x{overlay:X2}", result.Summary);
+        Assert.Contains($"flags0=0x{flags0:X8}", result.Summary);
+    }
+
+    [Fact]
+    public void Year3Modal_SummaryShowsFlagsInHexAndScriptInDecimal()
+    {
+        // The modal flag fails without a script and passes once one is running.
+        var idle = Slus01115TraceParityVerifier.VerifyScene(Ram(0x10, flags0: 0x1000_0000), Slus01115TraceSceneId.Year3EvaluationAndCredits);
+        var running = Slus01115TraceParityVerifier.VerifyScene(Ram(0x10, flags0: 0x1000_0000, script: 1), Slus01115TraceSceneId.Year3EvaluationAndCredits);
+
+        Assert.False(idle.IsParityValid);
+        Assert.Equal("Year3EvaluationAndCredits: parity=MISMATCH (ov=0x10, submode=0, flags0=0x10000000, titlePhase=0, script=0)", idle.Summary);
+        Assert.True(running.IsParityValid);
+        Assert.Equal("Year3EvaluationAndCredits: parity=OK (ov=0x10, submode=0, flags0=0x10000000, titlePhase=0, script=1)", running.Summary);
     }
 }
